The test that runs every EnvoyerMail overload only counts what arrives: six mails, four of them carrying seule.txt. It never checks which mail came from which overload. If the overload that takes an ArrayList silently dropped its attachment while the credential-only overload wrongly added one, the counts would still be 6 and 4 and the test would pass. The tests need a way to pick a received mail by its subject, so each overload can be checked on its own. That lookup should fail clearly when a subject is missing or arrives twice.

Today the tests have one way to read the inbox. SeulRecu takes the single received file, reads its bytes and passes them through Octets, which maps each byte to one character through ISO-8859-1. That suits the tests that send exactly one mail. LesAutresFormesEnvoientAussi sends six, so it repeats the same reading inline, mapping smtp.Recus() through Octets and File.ReadAllBytes. It then asserts a length of 6 and that exactly 4 of the texts contain filename="seule.txt".

Those two numbers are weaker than they look. The subjects "a" to "f" already tag each send, but nothing uses them. Suppose "a" wrongly carries the file and "c" loses it. There are still six mails and still four with the attachment. The test cannot tie an overload to its result, and tying them is exactly what a test of the overloads should do.

I want a lookup by subject. I will add a small private helper, TousRecus, that returns every received mail read the same way as today. SeulRecu then becomes Assert.Single(TousRecus()), which keeps its meaning, and the multi-mail test stops repeating the inline Select. On top of that, RecuSousSujet(sujet) returns the one mail whose Subject header is exactly that subject. It uses Assert.Single with a predicate, so it fails when the subject is absent or appears twice. That also covers the case where a count could hide one mail sent twice and another never sent.

The subject has to match a whole header line. A plain Contains("Subject: a") would also match a longer subject that starts with a. So I split each mail on '\n' and compare each line, with any trailing '\r' trimmed, to "Subject: " + sujet. Trimming '\r' matters because I do not want to depend on whether the stored message keeps CRLF or plain LF endings. The other tests search with Contains and never depend on this either. The subjects are single ASCII letters, so no header encoding comes into play. The existing assertion on "Subject: Rapport" already shows the header arrives in that plain form.

I am keeping the helper in the test class rather than in the ServeurSmtp fixture. Octets is a private static of CMailTests, and the fixture's job is only to run the server and list files. I also keep both existing assertions, the count of 6 and the count of 4. The per-subject checks add to them. They do not replace them, so no check is loosened.

As for the assertions, "a" and "b" must contain no "filename=" at all, because those overloads take no attachment. "c", "d", "e" and "f" must each contain filename="seule.txt". With today's correct behaviour each lookup finds one mail, the first two carry no file and the last four do, so the test passes as before. Now take the broken case where the ArrayList overload loses the file and the plain-credentials overload gains it. Today this gives counts of 6 and 4 and a passing test. With the new checks, RecuSousSujet("b") returns a mail that contains "filename=", so DoesNotContain fails and names the problem. If "d" were delivered twice and "e" not at all, the length would still be 6. But Single would fail on "d" with two matches, or on "e" with none.

The comment above the six sends mentions only the count of 4. I will extend it to say that each mail is then found by its subject. I will also add a short comment at the new checks on why the counts alone are not enough. The new helpers get French summary comments, like SeulRecu and the fixture, while the inline comments stay in English as in most of the rest of the file.

No other test changes behaviour. SeulRecu still requires exactly one received mail and returns the same ISO-8859-1 text. System.Linq is already imported for Select, Any and Count, so no new import is needed.

@@ -84,7 +84,27 @@
         private string SeulRecu()
         {
             // Assert.Single fails unless exactly one mail was received.
-            return Octets(File.ReadAllBytes(Assert.Single(smtp.Recus())));
+            return Assert.Single(TousRecus());
+        }
+
+        /// <summary>
+        /// Tous les mails reçus, lus comme SeulRecu : octet pour octet.
+        /// </summary>
+        private string[] TousRecus()
+        {
+            return smtp.Recus().Select(f => Octets(File.ReadAllBytes(f))).ToArray();
+        }
+
+        /// <summary>
+        /// Le seul mail reçu dont l'en-tête Subject vaut exactement ce sujet.
+        /// </summary>
+        private string RecuSousSujet(string sujet)
+        {
+            // Whole header lines are compared, so "Subject: a" never matches a longer subject, and
+            // a trailing \r is trimmed whichever line ending the stored mail keeps. Assert.Single
+            // fails if the subject is missing or arrived twice.
+            string entete = "Subject: " + sujet;
+            return Assert.Single(TousRecus(), m => m.Split('\n').Any(l => l.TrimEnd('\r') == entete));
         }
 
         private static string Octets(byte[] octets)
@@ -169,7 +189,8 @@
 
             // Six overloads, with and without credentials, are all expected to send. The last four
             // each carry seule.txt, as an ArrayList, a single path, an array or a path alone,
-            // which the count of 4 checks.
+            // which the count of 4 checks. Each mail is then found by its subject, so every
+            // overload is tied to its own result.
             Assert.True(CMail.EnvoyerMail("moi@exemple.org", "toi@exemple.org", Serveur, "a", "corps"));
             Assert.True(CMail.EnvoyerMail("moi@exemple.org", "toi@exemple.org", Serveur, "b", "corps", "login", "mdp"));
             Assert.True(CMail.EnvoyerMail("moi@exemple.org", "toi@exemple.org", Serveur, "c", "corps", "login", "mdp", new ArrayList { piece }));
@@ -177,9 +198,16 @@
             Assert.True(CMail.EnvoyerMail("moi@exemple.org", "toi@exemple.org", Serveur, "e", "corps", "login", "mdp", new[] { piece }));
             Assert.True(CMail.EnvoyerMail("moi@exemple.org", "toi@exemple.org", Serveur, "f", "corps", piece));
 
-            string[] recus = smtp.Recus().Select(f => Octets(File.ReadAllBytes(f))).ToArray();
+            string[] recus = TousRecus();
             Assert.Equal(6, recus.Length);
             Assert.Equal(4, recus.Count(m => m.Contains("filename=\"seule.txt\"")));
+            // The counts alone cannot tell which overload lost or gained the attachment, nor a mail
+            // sent twice from one never sent: each subject must arrive once, a and b bare, c to f
+            // with seule.txt.
+            foreach (string sujet in new[] { "a", "b" })
+                Assert.DoesNotContain("filename=", RecuSousSujet(sujet));
+            foreach (string sujet in new[] { "c", "d", "e", "f" })
+                Assert.Contains("filename=\"seule.txt\"", RecuSousSujet(sujet));
         }
 
         [Fact]
